The options button's click handler is hooked up again every time the page raises Loaded, and the code first removes the handler so that it does not pile up. That hides a simple intent: one handler for the life of the page. Make the subscription happen plainly once per page instance, so nobody has to work out why it is removed first. A click must behave as it does today.

Page_Loaded calls InitializeButtons, which removes BtnOptions_Click from btnOptions.Click and then adds it back. The removal exists only because WPF can raise Loaded more than once for the same page instance, for example when the user navigates away and returns to a page that is kept alive. The result is correct, but the idiom repairs a problem that comes from where the subscription sits. A per-instance setup step is placed in an event that can repeat, so it needs a removal and a comment to explain that removal.

The constructor runs exactly once per instance, so I attach the handler there, after framePrintOptions.Source is set. The constructor already uses framePrintOptions directly, so named elements are evidently available at that point, and btnOptions is most likely set in the same way by InitializeComponent. With a single subscription the removal has no purpose. InitializeButtons would then hold one guarded statement, so I fold it into the constructor and drop the method. Page_Loaded keeps its call to localize.

Two other approaches suggest themselves. A boolean field recording that the handler is attached would keep the work in Loaded and add state only to get around the repetition. Attaching in Page_Loaded and detaching in Page_Unloaded looks symmetrical, but it relies on the two events always alternating, and a second Loaded without an Unloaded in between would attach the handler twice. Nor is a detach needed for cleanup: the button belongs to the page, so a reference from the button to the page's own handler does not keep the page alive after both are otherwise unreachable.

Take a page that is loaded, unloaded and loaded again. Under the present lines the first Loaded removes nothing and adds the handler, and the second removes it and adds it back, so one click calls BtnOptions_Click once. Under the new lines the constructor adds it, neither Loaded touches it, and one click still calls it once. If btnOptions is null, the present code skips the subscription without an exception. I keep that check, so constructing the page does not start to throw in that case.

Two small differences remain. The handler is now in place before the first Loaded, which matters only to code that raises Click on a page that has not been loaded yet. Also, the present removal and re-adding moves the handler behind any other Click subscriber on each Loaded, whereas now it keeps its position. I do not expect anything to depend on either, but a search for other subscribers to this button is worthwhile. A test should construct the page, raise Loaded twice, click once and check that the handler runs exactly once. BtnOptions_Click itself needs no change.

@@ -27,12 +27,19 @@
       // The path is relative, so it depends on where this page and the frame file sit in the
       // project.
       framePrintOptions.Source      = new Uri("../frames/Frame Print Options Minimal.xaml", UriKind.Relative);
+
+      // The click handler is attached here and not in Page_Loaded, because Loaded can be raised
+      // again for the same page, while the constructor runs only once. The null check guards
+      // against the button being absent.
+      if (btnOptions != null)
+      {
+        btnOptions.Click            += BtnOptions_Click;
+      }
     }
     //************************************************************************************
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
       localize();
-      InitializeButtons();
     }
     //************************************************************************************
     private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -41,17 +48,6 @@
     //************************************************************************************
     public void localize()
     {
-    }
-    //************************************************************************************
-    private void InitializeButtons()
-    {
-      // The null check guards against the button being absent. Removing before adding keeps
-      // repeated Loaded events from attaching the click handler more than once.
-      if (btnOptions != null)
-      {
-        btnOptions.Click    -= BtnOptions_Click;
-        btnOptions.Click    += BtnOptions_Click;
-      }
     }
     //************************************************************************************
     private void BtnOptions_Click(object sender, EventArgs e)
